Closing the fortune screen while a booster prize is showing can leave that prize behind. When the screen opens again the old win may still be up, and the next reward waits for every booster win object, so the spin button can stay grey because of an earlier prize. Refreshing the numbers in mid-spin also wakes the button and overwrites the coin balance the coin flight is measured from. Each opening should start clean, each reward should wait only for its own prize, and refreshes or late coin flights should never disturb a spin in progress.

The screen runs one long sequence: a press, some lead-in animations, the turning wheel, then a coin flight or a booster win. Nothing in the class records which of these steps it is in. The public isSpinning flag comes closest, but SpinEnd clears it as soon as the reward animation starts, so it says nothing about the reward itself. Every piece of code that wants the button back simply turns it back on, whether or not that is a good moment.

The booster side shows the cost first. SpinEnd activates one win object out of four, but WaitEndAnimation takes no argument and so does not know which. It loops on animWinMagnet, then animWinTurbo, then animWinTripleRockets, then animWinRevive, for as long as each is active. Within one uninterrupted visit that works, because only the object just shown is active.

It stops working when the screen closes during a reward. Deactivating a GameObject ends its coroutines in Unity, and nothing in WaitEndAnimation hides the win object; it only waits for something else to do that, probably the win's own clip. Say the player wins a magnet and closes the screen while animWinMagnet is active. On the next visit they win a turbo. Today the wait starts with the leftover magnet, and if its clip never finishes, the final UpdateValues is never reached and the button stays grey.

Under the new lines, opening the screen calls ResetSequence, which stops, rewinds and deactivates all four win objects. The turbo reward then passes animWinTurbo to WaitEndAnimation, which looks at that object alone. Either half would release the button in this example, but I want both: the reset removes the stale picture from the screen, and the argument makes the wait say what it means.

I do the reset on opening and not on closing. Toggling children while their parent is being deactivated is a delicate moment in Unity, and a reset on opening covers every way the previous visit could have ended. The call sits right after the Fortune component is fetched and before the handlers are attached, so no spin event can reach this view before the state is clean.

The second weakness is UpdateValues. It is public and does two jobs: it refreshes labels and it re-arms spinning. The cheat code calls UpdateValues on a view, probably this one, and such a call can come at any time. Take a stored count of 3 candies and a refresh during the lead-in. Today the label goes to 3, canSpin becomes true and the button turns white and enabled, so a second press passes the guard in FakeSpin and starts a second FakeSpinning beside the first.

With the new lines the same refresh during LeadIn writes 2, because the lead-in probably lowers the label itself while SpinStart is what takes the candy from the stored count. It then returns before touching canSpin or the button. Once the phase is Idle again the method behaves as it does now, including enabling the button when there is no candy, so that a press can still open the free-candy offer.

The coin label needs its own rule. SetupCoinsFly sends value1 - value0 to the emitter, and its comment says the label still holds the balance from before the reward. If the label reads 120, the balance has become 170 and a refresh lands before the flight is measured, the label jumps to 170 and the flight carries 0. Holding the coin label through Wheel and Reward keeps it at 120 and the flight at 50. Coins credited from elsewhere during that time appear once the reward ends, which I accept. In the lead-in the label may still move, since no prize is being measured yet.

The third weakness is the callback handed to coinsEmitter.Setup. It re-arms spinning whenever the flight ends, and the emitter may well outlive the visit that started it. If the player closes the screen, opens it and presses spin quickly, an old flight can land in the middle of the new lead-in and wake the button. I number the openings, capture the number when the coroutine begins, and let the callback finish the reward only if the number still matches. A phase check alone is not enough, because an old flight could land during a newer reward and end that one instead.

I considered widening isSpinning to cover the reward as well. It is public, though, and other code may read it with its present timing, so it stays set and cleared where it is and a private SpinPhase carries the finer state. The enum has four values because each is needed: LeadIn shifts the candy label, Wheel and Reward hold the coin label, and Idle alone allows arming.

SpinEnd now clears canSpin and greys the button itself, although SpinStart has done so already. The case I have in mind is a wheel still turning when the screen is closed and opened again: the phase goes back to Idle on opening and the button is probably live again, so the landing has to take it away. I don't try to restore the Wheel phase on opening, because if Fortune leaves its own flag set after being interrupted, the button would stay grey for the whole visit. FakeSpin still refuses a press while fortune.isSpinning holds.

With the prize looked up in GetBoosterWin, the four copied cases collapse into one path. One small difference follows: a sector type that is neither coins nor one of the four boosters falls through the present switch with no coroutine at all, whereas now it waits for the reveal and ends like a booster without a win object. That is kinder than a button that never returns. The button styling, written out three times today, moves into SetSpinButton with the same colours, scale and enabled states.

Callers keep compiling and keep their results. Show is untouched, the parameterless UpdateValues still refreshes everything when nothing is running, and the playroom test that presses btnSpin goes through FakeSpin as before. That test appears to assign only some of the animation fields, so StopAndRewind accepts a missing animation and the reset skips win objects that are not assigned.

Tests should pin down the interruptions. One leaves animWinMagnet active, disables and enables the object, and expects the win to be inactive and the button enabled. Another presses spin with 3 candies, calls UpdateValues in the lead-in, and expects a label of 2 and a disabled button. A third calls UpdateValues while the wheel turns and expects the coin label unchanged, and a fourth lets an old flight land after a reopening and expects the current sequence to be undisturbed.

@@ -3,9 +3,11 @@
  * from a spin press to the reward animation. OnEnable subscribes to the Fortune component's spin
  * events and wires the buttons. FakeSpin plays the candy-eating and spin-start animations in
  * FakeSpinning before calling Fortune.DoSpin, and SpinEnd picks a coin flight or a booster win
- * animation by the landed sector's type. Each reward path ends in UpdateValues, which refreshes
- * the texts and re-arms the spin button and fortune.canSpin from the candy count. Show stores a
- * callback that OnDisable invokes when the screen closes.
+ * animation by the landed sector's type. A SpinPhase tracks where the sequence stands: each
+ * reward path ends in FinishReward, which returns to Idle and calls UpdateValues. UpdateValues
+ * may run at any time, but re-arms the spin button and fortune.canSpin only while Idle. Opening
+ * the screen resets whatever an earlier visit left unfinished. Show stores a callback that
+ * OnDisable invokes when the screen closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,27 @@
 	public bool isSpinning = false;
 
 	/// <summary>
+	/// The steps from a spin press to the end of its reward, in order.
+	/// </summary>
+	private enum SpinPhase {
+		// Nothing is under way; the spin button may be live.
+		Idle,
+		// The animations before the spin play; the stored candy count is still untouched.
+		LeadIn,
+		// The wheel turns.
+		Wheel,
+		// The coin flight or the booster win is on screen.
+		Reward
+	}
+
+	private SpinPhase phase = SpinPhase.Idle;
+
+	/// <summary>
+	/// Number of times the screen has opened; tells a late coin flight from the current one.
+	/// </summary>
+	private int openings = 0;
+
+	/// <summary>
 	/// Real time of the last click sound; PlayClick plays it at most once per second.
 	/// </summary>
 	private float clickDt = 0;
@@ -61,6 +84,7 @@
 	void OnEnable(){
 		isSpinning = false;
 		fortune = gameObject.GetComponent<Fortune>();
+		ResetSequence ();
 		// Removed again in OnDisable, so each enable adds exactly one handler pair.
 		fortune.OnSpinStarted += SpinStart;
 		fortune.OnSpinEnded += SpinEnd;
@@ -149,11 +173,9 @@
 		if (fortune.isSpinning || fortune.isDraging || !fortune.canSpin)return;
 		// canSpin drops and the button greys out at once, so presses during the lead-in animations
 		// are ignored.
+		phase = SpinPhase.LeadIn;
 		fortune.canSpin = false;
-		btnSpin.GetComponent<Image>().color = Color.gray;
-		btnSpin.GetComponentInChildren<Animation>().enabled = false;
-		btnSpin.transform.localScale = new Vector3(1, 1, 1);
-		btnSpin.enabled = false;
+		SetSpinButton (false);
 		StartCoroutine (FakeSpinning ());
 	}
 
@@ -199,27 +221,24 @@
 	private void SpinStart(){
 		isSpinning = true;
 		fortune.canSpin = false;
+		phase = SpinPhase.Wheel;
 		Progress.game.candy--;
 		if (txtCandies)
 		txtCandies.text = Progress.game.candy.ToString();
-		btnSpin.GetComponent<Image>().color = Color.gray;
-		btnSpin.GetComponentInChildren<Animation>().enabled = false;
-		btnSpin.transform.localScale = new Vector3(1, 1, 1);
-		btnSpin.enabled = false;
+		SetSpinButton (false);
 		if (animEyesRotate != null) {
 			animEyesRotate.Play ();
 		}
 	}
 
 	private void SpinEnd(int sectorNum){
-		if (animEyesRotate != null) {
-			animEyesRotate.Stop ();
-			animEyesRotate.Rewind ();
-		}
-		if (animSpinStart != null) {
-			animSpinStart.Stop ();
-			animSpinStart.Rewind ();
-		}
+		phase = SpinPhase.Reward;
+		// A wheel that outlives a close and reopen lands with the button live again, so spinning
+		// is blocked here as well as in SpinStart.
+		fortune.canSpin = false;
+		SetSpinButton (false);
+		StopAndRewind (animEyesRotate);
+		StopAndRewind (animSpinStart);
 		if (animWinShowSector != null) {
 			animWinShowSector.Play ();
 		}
@@ -227,41 +246,18 @@
         animLasVegas.Play("Lamp_whill");
 
 
-        // sectorNum indexes fortune.sectors; Coins starts the coin flight, and each booster type
-        // shows its win object and then waits for it.
-        switch (fortune.sectors[sectorNum].sectorType) {
-		case FortuneSector.SectorType.Coins:
+		// sectorNum indexes fortune.sectors; Coins starts the coin flight, and any other type shows
+		// its win object and then waits for that one alone.
+		FortuneSector.SectorType prize = fortune.sectors[sectorNum].sectorType;
+		if (prize == FortuneSector.SectorType.Coins) {
 			StartCoroutine (SetupCoinsFly ());
-			break;
-		case FortuneSector.SectorType.Magnet:
-			if (animWinMagnet) {
-				animWinMagnet.gameObject.SetActive (true);
-				animWinMagnet.Play ();
-
+		} else {
+			Animation win = GetBoosterWin (prize);
+			if (win) {
+				win.gameObject.SetActive (true);
+				win.Play ();
 			}
-			StartCoroutine (WaitEndAnimation ());
-			break;
-		case FortuneSector.SectorType.Turbo:
-			if (animWinTurbo) {
-				animWinTurbo.gameObject.SetActive (true);
-				animWinTurbo.Play ();
-			}
-			StartCoroutine (WaitEndAnimation ());
-			break;
-		case FortuneSector.SectorType.TripleRockets:
-			if (animWinTripleRockets) {
-				animWinTripleRockets.gameObject.SetActive (true);
-				animWinTripleRockets.Play ();
-			}
-			StartCoroutine (WaitEndAnimation ());
-			break;
-		case FortuneSector.SectorType.Revive:
-			if (animWinRevive) {
-				animWinRevive.gameObject.SetActive (true);
-				animWinRevive.Play ();
-			}
-			StartCoroutine (WaitEndAnimation ());
-			break;
+			StartCoroutine (WaitEndAnimation (win));
 		}
 
         // Cleared once the reward animation starts; the button comes back later through
@@ -269,7 +265,76 @@
         isSpinning = false;
 	}
 
+	/// <summary>
+	/// Returns the win animation of a booster sector, or null when the type has none.
+	/// </summary>
+	private Animation GetBoosterWin(FortuneSector.SectorType type){
+		switch (type) {
+		case FortuneSector.SectorType.Magnet:
+			return animWinMagnet;
+		case FortuneSector.SectorType.Turbo:
+			return animWinTurbo;
+		case FortuneSector.SectorType.TripleRockets:
+			return animWinTripleRockets;
+		case FortuneSector.SectorType.Revive:
+			return animWinRevive;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Drops what an earlier visit left half done. Closing the screen ends the coroutines, so no
+	/// one is waiting any more for the clips and win objects they had started.
+	/// </summary>
+	private void ResetSequence(){
+		openings++;
+		phase = SpinPhase.Idle;
+		StopAndRewind (animEatCandy);
+		StopAndRewind (animSpinStart);
+		StopAndRewind (animWinShowSector);
+		Animation[] wins = { animWinMagnet, animWinTurbo, animWinTripleRockets, animWinRevive };
+		foreach (Animation win in wins) {
+			if (win) {
+				StopAndRewind (win);
+				win.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	private void StopAndRewind(Animation anim){
+		if (anim != null) {
+			anim.Stop ();
+			anim.Rewind ();
+		}
+	}
+
+	/// <summary>
+	/// Switches the spin button between its live, pulsing look and the grey disabled one.
+	/// </summary>
+	private void SetSpinButton(bool live){
+		Animation pulse = btnSpin.GetComponentInChildren<Animation>();
+		btnSpin.GetComponent<Image>().color = live ? Color.white : Color.gray;
+		pulse.enabled = live;
+		if (live) {
+			pulse.Play ();
+		} else {
+			// The pulse may stop at any size, so the button goes back to its normal scale.
+			btnSpin.transform.localScale = new Vector3(1, 1, 1);
+		}
+		btnSpin.enabled = live;
+	}
+
+	/// <summary>
+	/// Ends the sequence: the labels catch up and spinning is re-armed.
+	/// </summary>
+	private void FinishReward(){
+		phase = SpinPhase.Idle;
+		UpdateValues ();
+	}
+
 	IEnumerator SetupCoinsFly(){
+		int opening = openings;
 		yield return 0;
 
         // The label still holds the balance shown before the reward, so value1 - value0 is the
@@ -281,15 +346,19 @@
         Audio.PlayAction(Audio.Action.OnFortuneScore);
 
         coinsEmitter.Setup(value1 - value0, true, ()=> {
-            // After the flight, spinning is allowed again only while candy remains, and the labels
-            // catch up.
-            fortune.canSpin = Progress.game.candy > 0;
-            UpdateValues();
+            // A flight left over from an earlier visit must not end the sequence now on screen.
+            if (opening == openings) FinishReward();
         },false);
     }
 
+	/// <summary>
+	/// Refreshes the labels, and re-arms spinning when no spin or reward is under way.
+	/// </summary>
 	public void UpdateValues(){
-		if (txtCoins)
+		// From the start of the wheel to the end of the reward the label keeps the old balance,
+		// because SetupCoinsFly measures the prize against it.
+		bool holdCoins = phase == SpinPhase.Wheel || phase == SpinPhase.Reward;
+		if (txtCoins && !holdCoins)
 		txtCoins.text = Progress.game.currency.ToString();
 		if (txtMagnet)
 		txtMagnet.text = Progress.game.boostMagnet.ToString();
@@ -299,53 +368,39 @@
 		txtTripleRockets.text = Progress.game.boostTripleRockets.ToString();
 		if (txtRevive)
 		txtRevive.text = Progress.game.boostRevive.ToString();
+		// The lead-in already shows one candy as eaten while the stored count still holds it.
+		int candies = Progress.game.candy;
+		if (phase == SpinPhase.LeadIn) candies--;
 		if (txtCandies)
-		txtCandies.text = Progress.game.candy.ToString();
-		
+		txtCandies.text = candies.ToString();
+
+		// In mid-sequence only the labels may change; FinishReward comes back here when it is over.
+		if (phase != SpinPhase.Idle)return;
+
 		// canSpin follows the candy count while the button is always re-enabled, so a press with
 		// no candy still reaches FakeSpin and opens the free-candy offer.
 		fortune.canSpin = Progress.game.candy >0;
-		btnSpin.GetComponent<Image>().color = Color.white;
-		btnSpin.GetComponentInChildren<Animation>().enabled = true;
-		btnSpin.GetComponentInChildren<Animation> ().Play ();
-		btnSpin.enabled = true;
-	}
-
-	/// <summary>
-	/// Waits until the sector reveal stops playing and each assigned booster win object has become
-	/// inactive, then refreshes the screen.
-	/// </summary>
-	IEnumerator WaitEndAnimation(){
+		SetSpinButton (true);
+	}
+
+	/// <summary>
+	/// Waits until the sector reveal stops playing and the given booster win object, if there is
+	/// one, has become inactive, then ends the reward.
+	/// </summary>
+	IEnumerator WaitEndAnimation(Animation win){
 		Audio.PlayAction (Audio.Action.OnFlaffyResult);
 		if (animWinShowSector != null) {
 			while(animWinShowSector.isPlaying){
 				yield return 0;
 			}
 		}
-		if (animWinMagnet) {
-			while (animWinMagnet.gameObject.activeSelf) {
+		if (win) {
+			while (win.gameObject.activeSelf) {
 				yield return 0;
 			}
 		}
-		if (animWinTurbo) {
-			while (animWinTurbo.gameObject.activeSelf) {
-				yield return 0;
-			}
-		}
-		if (animWinTripleRockets) {
-			while (animWinTripleRockets.gameObject.activeSelf) {
-				yield return 0;
-			}
-		}
-		if (animWinRevive) {
-			while (animWinRevive.gameObject.activeSelf) {
-				yield return 0;
-			}
-		}
-
-		fortune.canSpin = Progress.game.candy > 0;
-		UpdateValues ();
-
+
+		FinishReward ();
 	}
 
 	void Update(){
